The chat client's packet reader frames server packets unreliably. A packet whose payload is empty is never read while it is the last thing buffered, and the polling thread spins meanwhile. A short read of the header silently drops bytes and desynchronises the stream. A connection that ends mid-packet still dispatches a zero-padded payload as if it were complete. Every packet should be read whole or the connection treated as lost.

Today Pool only calls ReceivePacketAndHandle when more than six bytes are buffered. The comment explains that as the header plus at least one payload byte. But the header carries its own length, and nothing stops the server from sending a length of zero. Take the six bytes 01 03 00 00 00 00 arriving alone. Available is 6, the `available > 6` test fails, and the packet stays in the buffer. The socket remains readable, so Select returns at once on every pass and the thread spins with no sleep. This lasts until some later packet happens to push the count above six. Any count from 1 to 5, such as a header split across TCP segments, spins the same way.

ReceivePacketAndHandle has two more framing faults. It reads the header with one Receive. If that returns fewer than six bytes, it just does nothing, so those bytes are lost and the next read starts in the middle of a header. The payload loop stops when Receive returns 0 but then calls HandleServerPacket anyway. Suppose a header declares 10 bytes and the peer closes after 4. Then a join packet or chat line is handled with 6 trailing zero bytes, which are really missing data.

I want a single rule: once any bytes are buffered, a packet is read completely, or the connection counts as lost. A small helper reads into a buffer until it is full and returns false if Receive yields 0 first. ReceivePacketAndHandle uses it for the header and again for the payload. On failure it writes the existing "connection lost" error and closes the socket, just as the wrong-protocol branch already closes it. Pool's next pass then sees a disconnected socket and reconnects, which also sets NeedAuth again. I considered only changing the comparison to `>= 6`. That handles empty payloads, but a partial header would still spin. Since the reader now blocks until the header is complete, the `available == 0` check can simply be followed by an else branch for any buffered data. The blocking is no new cost, because the payload loop already blocks in Receive.

With the new code, the lone header 01 03 00 00 00 00 is read right away. Its payload is a zero-length array, and HandleServerPacket splits "" into one empty piece, so nothing is shown. The truncated 10-byte packet is never dispatched; the error line appears and the socket closes. Behaviour for well-formed packets stays the same. The wrong-protocol check and its message are kept, and the comment in Pool is rewritten so it stays true.

A test should send a header-only packet followed by a normal chat packet and expect the chat line to appear. It should also split a header across two sends and expect correct parsing. Finally, a declared length larger than what is sent before closing should produce no handled packet and a reconnect. The type 5 branch still reads four bytes from the payload without checking its size, and it probably still needs checking separately.

@@ -654,9 +654,9 @@
                                     continue;
                                 }
                                 // A socket that reports readable with nothing available means the
-                                // server closed the connection. A packet is read only once more
-                                // than six bytes are buffered, that is, the header plus at least
-                                // one payload byte.
+                                // server closed the connection. Any buffered bytes start a packet;
+                                // ReceivePacketAndHandle waits for the rest of it, so packets with
+                                // an empty payload and headers split across reads are handled too.
                                 if (invokeRead.Contains(ServerConnection))
                                 {
                                     uint available = (uint)ServerConnection.Available;
@@ -667,7 +667,7 @@
                                         Thread.Sleep(60000);
                                         NeedAuth = true;
                                     }
-                                    if (available > 6)
+                                    else
                                     {
                                         // есть в буфере данные
                                         ReceivePacketAndHandle();
@@ -716,31 +716,53 @@
         }
 
         /// <summary>
-        /// Reads the six-byte header, then loops until the declared payload has arrived or Receive
-        /// returns 0. If fewer header bytes arrive, they are dropped and nothing is handled. A
-        /// wrong protocol byte closes the socket, and Pool then reconnects.
+        /// Reads the whole six-byte header, then the whole declared payload. If the connection
+        /// ends part way through a packet, nothing is handled and the socket is closed; a wrong
+        /// protocol byte also closes it. Pool then reconnects.
         /// </summary>
         private void ReceivePacketAndHandle()
         {
             byte[] header = new byte[6];
-            int received = ServerConnection.Receive(header);
-            if (received == header.Length)
-            {
-                // The 32-bit length at offset 2, read in the machine's byte order.
-                uint dataLength = BitConverter.ToUInt32(header, 2);
-                if (header[0] != 0x01)
+            if (!ReceiveExactly(header))
+            {
+                WriteError("Соединение потеряно. Повторная попытка подключения через несколько секунд.");
+                ServerConnection.Close();
+                return;
+            }
+            // The 32-bit length at offset 2, read in the machine's byte order.
+            uint dataLength = BitConverter.ToUInt32(header, 2);
+            if (header[0] != 0x01)
+            {
+                WriteError("Ошибка протокола");
+                ServerConnection.Close();
+                return;
+            }
+            byte[] data = new byte[dataLength];
+            if (!ReceiveExactly(data))
+            {
+                WriteError("Соединение потеряно. Повторная попытка подключения через несколько секунд.");
+                ServerConnection.Close();
+                return;
+            }
+            HandleServerPacket(header, data);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the socket. Returns false if Receive returns 0 before it is full.
+        /// </summary>
+        private bool ReceiveExactly(byte[] buf)
+        {
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int r = ServerConnection.Receive(buf, got, buf.Length - got, SocketFlags.None);
+                if (r <= 0)
                 {
-                    WriteError("Ошибка протокола");
-                    ServerConnection.Close();
-                    return;
+                    return false;
                 }
-                byte[] data = new byte[dataLength];
-                for (int got = 0, r = 1; got < data.Length && r > 0; got += r)
-                {
-                    r = ServerConnection.Receive(data, got, data.Length - got, SocketFlags.None);
-                }
-                HandleServerPacket(header, data);
-            }
+                got += r;
+            }
+            return true;
         }
 
         /// <summary>
